The lesson tests give a drag in the reorder list as a raw pixel height. The one in the list lying below the direction lets go at 10000, far past the last line, so a list that misjudges where inside itself a line is dropped can still pass. Please cover drops that land on another line. A line dropped on another one should take its place and call for review, and dropping it back should make the answer right again. This should also hold when the list starts lower on the screen, since students mostly drop there.

The drag helper takes its target as a height in pixels, as its summary says, while the top of the list is given in view units. The height of a line, 40, sits in a tuple inside the helper next to the scale. A test that wants to let go over a particular line would have to know both that number and the scale, so the easy thing to write is a huge height.

That is what the test for the list below the direction does: it drags line 0 to 10000 with the list at 160, then waits for ToReview. With a scale of 1 and three lines, the list covers 160 to 280. Whether the control measures 10000 from the top of the screen or subtracts 160 and gets 9840, the height is past the last line either way. The drop half of the gesture is therefore hardly checked; what the case pins down is that the right line is picked up.

I want a drag that names the line it ends on. I could turn the pixel height of the existing helper into view units or into lines, but then every present call would quietly mean something else. I could also let each test work out its own height, but that would spread the 40 and the scale around. A small helper, DragOnto, that computes the height and hands it to Drag leaves the present calls as they are. For that, the line height has to be shared, so it becomes a constant, LineHeight, which the layout in Drag reads too. Its value stays 40, so the lines lie where they lie today.

The exact point of the drop matters. The middle of the target line is the obvious choice, but a reorder control may decide by which line is under the finger, or by whether the finger has passed that line's middle. At the exact middle the second kind is on its boundary. I let go at three quarters of the target when dragging down and at one quarter when dragging up. Both rules then agree that the line takes the target's place, and the test does not prescribe which of them the control uses.

In numbers, with a scale of 1 and the list at 0, dragging line 0 onto line 1 lets go at 1.75 times 40, which is 70, and dragging it back from 1 to 0 lets go at 10. With a scale of 2 these are 140 and 20. Today the only height the low-list test offers is 10000, whatever the scale.

The new theory runs with the pairs 0 and 1, 1 and 2, and 0 and 2. Each drags down and expects ToReview, then drags back up and expects OK, so both directions are covered by each pair. Waiting for ToReview first matters, because otherwise a final OK could hide a first drag that did nothing. The activity probably has three lines that first show in the right order, and the first entry of ActivityProgress probably speaks for the whole answer. Both are worth checking, since the pair 1 and 2 leaves the first line in place.

The low-list test gains a second half. After line 0 has gone to the end, the order is second, third, first. Dropping line 2 onto line 0 lets go at 160 plus 10, so 170, and the right order is back. If the control forgot the list's offset on the drop, it would take 170 as a height inside a list only 120 high, leave the line at the end, and OK would never come. That is the mistake the present height cannot reveal. Its comment has to mention the second drag.

One thing to confirm is the type of the scale. The helper passes its result as the height Drag expects, and the factor I multiply by is a float, so this compiles as long as Scale is a float as well, which it probably is given how touch positions are passed on Android. The existing wait for ToReview stays in place, and nothing outside the tests has to change.

@@ -77,6 +77,9 @@
 			}
 		}
 
+		/// <summary>The height of a line of the reorder list (in view units), as the drags lay it out.</summary>
+		private const int LineHeight = 40;
+
 		/// <summary>
 		/// Drags a line of the reorder list to the height given (in pixels), as the user does: a touch goes down on the line,
 		/// moves and comes up. The lines lie one under the other as the screen shows them (the stand-in lays nothing out),
@@ -87,7 +90,7 @@
 			var list = await app.Until(() => app.Elements().OfType<DragDropListView>().FirstOrDefault(l => app.Elements(l).OfType<ContentPresenter>().Any(c => c.Content is ReorderItemViewModel)), "The reorder page shows no lines.");
 			await app.OnUiThread(() =>
 			{
-				var (lines, width, height, scale) = (app.Elements(list).OfType<ContentPresenter>().Where(c => c.Content is ReorderItemViewModel).ToArray(), 300, 40, Uno.UI.ViewHelper.Scale);
+				var (lines, width, height, scale) = (app.Elements(list).OfType<ContentPresenter>().Where(c => c.Content is ReorderItemViewModel).ToArray(), 300, LineHeight, Uno.UI.ViewHelper.Scale);
 				list.Layout(0, (int)(top * scale), (int)(width * scale), (int)((top + lines.Length * height) * scale));
 				for (var i = 0; i < lines.Length; i++)
 				{
@@ -100,6 +103,16 @@
 				}
 				return true;
 			});
+		}
+
+		/// <summary>
+		/// Drags a line of the reorder list onto another one, the list at the top given (in view units) on the screen.
+		/// The touch comes up past the middle of the other line, on the side away from where it went down.
+		/// </summary>
+		private static Task DragOnto(AppHost app, int line, int onto, int top = 0)
+		{
+			var within = onto > line ? 0.75f : 0.25f;
+			return Drag(app, line, (top + (onto + within) * LineHeight) * Uno.UI.ViewHelper.Scale, top);
 		}
 
 		[Fact]
@@ -120,6 +133,27 @@
 			}
 		}
 
+		[Theory]
+		[InlineData(0, 1)]
+		[InlineData(1, 2)]
+		[InlineData(0, 2)]
+		public async Task A_line_dropped_on_another_takes_its_place(int line, int onto)
+		{
+			using (var app = AppHost.Start(link: Link))
+			{
+				await app.Container.Resolve<IPersistenceService>().ClearProgress.Execute(CancellationToken.None);
+				await OpenActivity(app, "lesson-101", "act-101-order");
+				app.WaitForPage<ReorderPage>();
+
+				// The lines first show in the right order: one is dropped on a line further down, then back where it was.
+				await DragOnto(app, line, onto);
+				await Until(() => Task.FromResult((Value(app, "ActivityProgress") as int[])?[0] == (int)ProgressStatus.ToReview));
+
+				await DragOnto(app, onto, line);
+				await Until(() => Task.FromResult((Value(app, "ActivityProgress") as int[])?[0] == (int)ProgressStatus.OK));
+			}
+		}
+
 		[Fact]
 		public async Task A_line_is_picked_up_in_a_list_lying_below_the_direction()
 		{
@@ -129,9 +163,13 @@
 				await OpenActivity(app, "lesson-101", "act-101-order");
 				app.WaitForPage<ReorderPage>();
 
-				// The list lies below the bars and a direction of a few lines: its first line is dragged below the last.
+				// The list lies below the bars and a direction of a few lines: its first line is dragged below the last,
+				// then dropped on the line now at the top of the list, not of the screen.
 				await Drag(app, 0, 10000, top: 160);
 				await Until(() => Task.FromResult((Value(app, "ActivityProgress") as int[])?[0] == (int)ProgressStatus.ToReview));
+
+				await DragOnto(app, 2, 0, top: 160);
+				await Until(() => Task.FromResult((Value(app, "ActivityProgress") as int[])?[0] == (int)ProgressStatus.OK));
 			}
 		}
 	}
